Mud and Snow hexes cost exactly as much to cross as Grassland, so they do nothing to slow an army. Both should take twice the baseline movement. Their defence and line of sight should stay as they are.

The static constructor builds one shared instance per terrain. Only Forest, Hills and Mountains move away from the baseline values, and the summary comment says so: Sea, Ocean, Desert, Snow and Mud are identical in every value except their name. For Snow and Mud that is the bug. These terrains exist to make movement harder, yet their MovementCost is 1, the same as Grassland. Hex.MovementCost returns hexType.MovementCost straight from LookupHexType, so in practice a road-less Mud or Snow hex costs 1 today, just like an open field. The terrain types become cosmetic.

The fix belongs in the catalogue values themselves. Mud and Snow should use the MovementCost of 2 that Hills already use, and their DefensiveMultiplier and LineOfSight should stay at 1. Special-casing these ids in Hex.MovementCost would be the wrong place: every reader of the catalogue would then have to know about the exception. I am not touching Desert, Sea or Ocean. Desert's baseline cost is defensible, and whether water should be passable at all is a separate question, not a tuning fix. The summary comment has to change too, because it currently claims Snow and Mud match the baseline, and that stops being true.

On the Battle side nothing changes. Battle reads only LineOfSight and DefensiveMultiplier from the looked-up type, and both keep their value of 1 for Snow and Mud. Hexes with a road probably never reach the lookup, so a road through mud keeps its road cost. Any pathfinding that sums Hex.MovementCost will now route around mud and snow where it can. That is the intended effect, but saved maps do not change, because only the in-memory catalogue values move.

Examples: LookupHexType(HexTypeId.Mud).MovementCost is 1 now and becomes 2. The same holds for HexTypeId.Snow. LookupHexType(HexTypeId.Grassland).MovementCost stays 1. A test should pin the cost of 2 for Mud and Snow, and should check that their DefensiveMultiplier and LineOfSight remain 1. It should also check that Desert, Sea and Ocean still report cost 1.

@@ -31,10 +31,10 @@
         private static HexType Mud;
 
         /// <summary>
-        /// Only Forest, Hills and Mountains differ from the baseline of cost 1, defence 1 and sight
-        /// 1. Forest raises defence to 1.5 without raising cost, while Hills raise cost to 2 and
-        /// sight to 2 as well as defence to 1.5. Sea, Ocean, Desert, Snow and Mud are identical in
-        /// every value except their name.
+        /// Only Forest, Hills, Mountains, Snow and Mud differ from the baseline of cost 1, defence 1
+        /// and sight 1. Forest raises defence to 1.5 without raising cost, while Hills raise cost to
+        /// 2 and sight to 2 as well as defence to 1.5. Snow and Mud raise cost to 2 and nothing
+        /// else. Sea, Ocean and Desert are identical to Grassland in every value except their name.
         /// </summary>
         static HexType()
         {
@@ -97,7 +97,7 @@
             Snow = new HexType
             {
                 Name = "Snow",
-                MovementCost = 1,
+                MovementCost = 2,
                 DefensiveMultiplier = 1,
                 LineOfSight = 1
             };
@@ -105,7 +105,7 @@
             Mud = new HexType
             {
                 Name = "Mud",
-                MovementCost = 1,
+                MovementCost = 2,
                 DefensiveMultiplier = 1,
                 LineOfSight = 1
             };
